An unknown bankruptcy procedure type is passed off as a real one. `GetGuid` gives `Неизвестно`, and any value it does not recognise, the identifier of `Наблюдение`, so converting it back yields `Наблюдение`. `IsForJuradical` likewise answers true for any unrecognised value. An undetermined case can therefore turn into an observation case unnoticed.

`Неизвестно` and unrecognised values should get the empty Guid, which should read back as `Неизвестно`, and unrecognised values should not count as juridical. The seven known types must keep their identifiers and their category, and the two conversions should not be able to drift apart.

The fault sits in the default branch of `GetGuid`. It returns `00000005-0000-0000-0000-000000000000`, and the comment above it admits that this is the same Guid as `Наблюдение`. `GetProcedureTypeByGuid` tests for that identifier first and answers `Наблюдение`. So the information that the type was not known is lost the moment it is converted, and nothing downstream can recover it.

Take `ProcedureType.Неизвестно` as input. Today `GetGuid` gives the `00000005` identifier, and feeding that to `GetProcedureTypeByGuid` gives `Наблюдение`. With the new default branch the first call gives `Guid.Empty`, the reverse lookup finds no type with that identifier, and the result is `Неизвестно` again. That is the round trip a reader would expect from a pair of methods like these.

`IsForJuradical` has the same habit in another form. It rules out `Неизвестно` explicitly and then returns the negation of `IsForPhysical` for everything else. A value that neither method knows is thus declared juridical just because it is not physical. Suppose a number such as 99 is cast to the enum and no member uses it: today it is juridical and carries the identifier of `Наблюдение`. Afterwards it is not juridical, carries `Guid.Empty`, and reads back as `Неизвестно`.

I considered making `GetGuid` throw for anything it does not list. That would be stricter, but `Неизвестно` is a legitimate member of the enum, and a caller that converts it today gets a value rather than an exception. Throwing would turn a quiet mislabel into a failure in code that probably has no handler for it. An identifier that honestly means "no type" corrects the meaning and keeps the call safe.

`Guid.Empty` is the natural choice for that identifier because the reverse method already treats it this way: the comment before its final return says that any other Guid, `Guid.Empty` included, gives `Неизвестно`. Inventing a new nonzero identifier would gain nothing in the reverse direction, which would give `Неизвестно` for it just the same, and any other party that reads these values would meet a number it has never seen. The empty value needs no new agreement within this class.

For `IsForJuradical` I name the four juridical types: `Наблюдение`, `Конкурсное_Производство`, `Внешнее_Управление` and `Отсутствующий_Должник`. These are what is left of the seven identified types once the three physical ones are set aside, so each keeps its present answer of true. `Неизвестно` needs no case of its own any more, since the default is false. The physical types also land in that default, which matches the false they get now through the negation.

The explicit list has a price. If the enum has, or later gains, a juridical member outside these four, it will answer false until somebody adds it. I accept that, because a missing entry then shows up as "neither category" instead of a confident wrong claim. Still, the enum declaration should be checked for further members before this goes in, because such a member would lose its present answer of true.

The reverse method repeats all seven identifiers as literals in a chain of comparisons. The mislabel arose because the two directions were described separately, and one of them had a fallback the other did not share. I would rather have the reverse ask `GetGuid` for each known type and compare the result. Then the identifiers are written once, and a mistyped digit in one copy can no longer break the round trip.

That lookup needs to know which types have an identifier of their own, so I keep a small private array, `KnownTypes`, with the seven. Looping over `Enum.GetValues` would avoid the array, but it would also visit `Неизвестно` and any unlisted member, all of which now share `Guid.Empty`. An empty input could then match an unlisted member, depending on the order of the enum. With the array, only types with distinct identifiers take part, and everything else falls through to `Неизвестно`.

For the known types nothing moves. `0000000A-0000-0000-0000-000000000000` gives `Реализация_Имущества` under the chain of comparisons, and it gives the same under the loop, because `GetGuid` returns that identifier for that type. The identifiers are distinct, so the order of the array has no effect on the answer. The cost is at most seven short switch calls per lookup, which is no concern next to a chain that builds a Guid for each comparison.

One consequence reaches beyond the class. Any place that stores or sends the identifier of an undetermined procedure will now hand over `Guid.Empty` where it used to hand over the `00000005` value. It still has to be checked that such places accept it, a required foreign key being the likeliest obstacle. Records already written with `00000005` for an unknown type keep reading as `Наблюдение`, since nothing in the identifier separates them from real observation cases. The comments that describe the old fallback and the link from `IsForJuradical` to `IsForPhysical` would become false, so they are reworded as well.

A test should walk the seven types and pin each literal identifier in both directions, so that the single remaining copy cannot change unnoticed. It should assert that `Неизвестно` and an undefined cast value both give `Guid.Empty`, that `Guid.Empty` and a random Guid both read back as `Неизвестно`, and that `00000005` still means `Наблюдение`. For the category, it should expect true from `IsForJuradical` for exactly the four listed types, and false for the physical ones, for `Неизвестно` and for the undefined value.

@@ -1,8 +1,9 @@
 /*
  * Maps the ProcedureType values to a person or entity category and to fixed Guid identifiers, and
- * maps those identifiers back. IsForJuradical is built on IsForPhysical. GetGuid and
- * GetProcedureTypeByGuid use the same seven identifiers, so for the seven listed types converting
- * to a Guid and back returns the starting value.
+ * maps those identifiers back. IsForPhysical and IsForJuradical each list their own types, so an
+ * unrecognised value belongs to neither category. GetProcedureTypeByGuid takes its identifiers
+ * from GetGuid, so converting one of the seven known types or Неизвестно to a Guid and back
+ * returns the starting value.
  */
 using System;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public static class ProcedureTypeExtension
     {
+        // Every type that has an identifier of its own in GetGuid. A type that is missing here is
+        // read back as Неизвестно by GetProcedureTypeByGuid.
+        private static readonly ProcedureType[] KnownTypes =
+        {
+            ProcedureType.Наблюдение,
+            ProcedureType.Конкурсное_Производство,
+            ProcedureType.Внешнее_Управление,
+            ProcedureType.Отсутствующий_Должник,
+            ProcedureType.Реструктуризация_Долгов,
+            ProcedureType.Реализация_Имущества,
+            ProcedureType.Умерший_должник
+        };
+
         /// <summary>
         /// Признак что процедура применяется для физического лица
         /// </summary>
@@ -36,27 +50,28 @@
         /// </summary>
         public static bool IsForJuradical(this ProcedureType procedureType)
         {
-            // Неизвестно is excluded first because it also fails IsForPhysical and would otherwise
-            // be counted as juridical.
+            // Only these four values count as juridical; every other value, Неизвестно and
+            // unrecognised ones included, returns false. A new juridical type must be added here.
             switch (procedureType)
             {
-                case ProcedureType.Неизвестно:
+                case ProcedureType.Наблюдение:
+                case ProcedureType.Конкурсное_Производство:
+                case ProcedureType.Внешнее_Управление:
+                case ProcedureType.Отсутствующий_Должник:
+                    return true;
+                default:
                     return false;
-                default:
-                    // Any value other than Неизвестно and the three physical types returns true,
-                    // so a new enum member is treated as juridical unless it is added to
-                    // IsForPhysical.
-                    return !IsForPhysical(procedureType);
             }
         }
 
         /// <summary>
-        /// Возвращает идентификатор типа процедуры
+        /// Возвращает идентификатор типа процедуры,
+        /// для неизвестного типа - пустой идентификатор
         /// </summary>
         public static Guid GetGuid(this ProcedureType procedureType)
         {
-            // Each case returns a distinct fixed identifier that GetProcedureTypeByGuid below
-            // checks for.
+            // Each case returns a distinct fixed identifier. They are written only here;
+            // GetProcedureTypeByGuid below looks them up through this method.
             switch (procedureType)
             {
                 case ProcedureType.Наблюдение:
@@ -73,10 +88,10 @@
                     return new Guid("0000000A-0000-0000-0000-000000000000");
                 case ProcedureType.Умерший_должник:
                     return new Guid("0000000B-0000-0000-0000-000000000000");
-                // Неизвестно and any unlisted value get the same Guid as Наблюдение, so
-                // GetProcedureTypeByGuid turns them back into Наблюдение, not Неизвестно.
+                // Неизвестно and any unlisted value get the empty Guid, which belongs to no known
+                // type, so GetProcedureTypeByGuid turns them into Неизвестно.
                 default:
-                    return new Guid("00000005-0000-0000-0000-000000000000");
+                    return Guid.Empty;
             }
         }
 
@@ -85,40 +100,14 @@
         /// </summary>
         public static ProcedureType GetProcedureTypeByGuid(Guid procedureTypeGuid)
         {
-            // The identifiers are compared in turn, and the first match decides the type.
-            if (procedureTypeGuid == new Guid("00000005-0000-0000-0000-000000000000"))
+            // The identifiers come from GetGuid, so the two directions cannot disagree. They are
+            // distinct, so at most one known type matches.
+            foreach (ProcedureType procedureType in KnownTypes)
             {
-                return ProcedureType.Наблюдение;
-            }
-
-            if (procedureTypeGuid == new Guid("00000006-0000-0000-0000-000000000000"))
-            {
-                return ProcedureType.Конкурсное_Производство;
-            }
-
-            if (procedureTypeGuid == new Guid("00000007-0000-0000-0000-000000000000"))
-            {
-                return ProcedureType.Внешнее_Управление;
-            }
-
-            if (procedureTypeGuid == new Guid("00000008-0000-0000-0000-000000000000"))
-            {
-                return ProcedureType.Отсутствующий_Должник;
-            }
-
-            if (procedureTypeGuid == new Guid("00000009-0000-0000-0000-000000000000"))
-            {
-                return ProcedureType.Реструктуризация_Долгов;
-            }
-
-            if (procedureTypeGuid == new Guid("0000000A-0000-0000-0000-000000000000"))
-            {
-                return ProcedureType.Реализация_Имущества;
-            }
-
-            if (procedureTypeGuid == new Guid("0000000B-0000-0000-0000-000000000000"))
-            {
-                return ProcedureType.Умерший_должник;
+                if (procedureType.GetGuid() == procedureTypeGuid)
+                {
+                    return procedureType;
+                }
             }
 
             // Any other Guid, Guid.Empty included, gives Неизвестно.
